The tests only ever deserialize into a fresh object, always passing null as the existing value. Nothing checks what happens when the model is given an instance to fill. Callers that reload a save into an object they already hold rely on that path, so a regression there would go unnoticed.

The suite should cover it: the same instance must come back, fields the bytes carry must overwrite, and fields they don't carry must be left alone.

Every read in these tests but one goes through the `Load<T>` helper, and that one direct `Deserialize` call also passes null. It calls `new DorvaLor().Deserialize(new MemoryStream(bytes), null, typeof(T))`, and its comment says that passing null makes the model build a new T instead of merging into one. So the merge behaviour of `Deserialize` is acknowledged, but no test ever drives it. A model that ignored the existing value, or reset it before reading, would pass the whole suite.

I want a second helper beside `Load<T>` that takes the target instance and passes it through as the value argument. Reusing `Load<T>` with an optional parameter would blur the point of its existing comment. A separately named helper keeps the two paths obviously distinct in the tests that use them. It also casts the result to T, so a test can check with `Assert.Same` that the model filled the instance it was handed rather than quietly returning a new one.

For the case itself I use a `ProfileData`, since it is the type a caller is most likely to reload in place. The existing instance has `AdventuresComplete = 9`, a `CustomisationData` with `Gender = 1` and `HairColour = 5`, and a `DeckCardSetData` holding one card. The saved bytes come from a profile that sets only `AdventuresComplete = 2` and `LastSaveDateUTC = 2026-01-02`. After merging, I expect:
- the same reference back;
- `AdventuresComplete` equal to 2, since the incoming value wins;
- `LastSaveDateUTC` equal to 2026-01-02;
- the customisation pair still (1, 5);
- the deck still holding its single "sword" card.

Today nothing in the file exercises this. With the helper, a model that allocated a fresh profile would fail on `Assert.Same`. One that cleared the target first would fail on the customisation and deck checks.

I stay away from the edges whose semantics I cannot pin down from this file. Merging list fields probably appends in this serializer family, but that is not something the file establishes, so no list is present on both sides. I also avoid integer fields that only the existing instance sets to a non-zero value while the saved one leaves them at zero. The second test notes that a byte array never set stays null, which suggests unset members are not written. Zero scalars probably are skipped too, but that still has to be checked. Reference fields that are null in the saved profile are skipped for certain, so the preserved values rest only on those.

The new test sits next to the other profile and game-data tests, just before the stand-alone root test. It builds its bytes with the existing `Save` helper, so writing still goes through a fresh model each time, as the class comment promises. Reading is the only thing that changes, and it changes only in this new case; every existing test keeps calling `Load<T>` with null exactly as before.

@@ -25,6 +25,12 @@
     /// one.
     /// </summary>
     private static T Load<T>(byte[] bytes) => (T)new DorvaLor().Deserialize(new MemoryStream(bytes), null, typeof(T));
+
+    /// <summary>
+    /// Passing an existing instance makes the model merge the bytes into it instead of building a
+    /// new T. Fields the bytes do not carry keep the values they already had.
+    /// </summary>
+    private static T Merge<T>(byte[] bytes, T into) => (T)new DorvaLor().Deserialize(new MemoryStream(bytes), into, typeof(T));
 
     private static T RoundTrip<T>(T data) => Load<T>(Save(data));
 
@@ -317,6 +323,30 @@
     }
 
     [Fact]
+    public void MergingIntoAnExistingProfileKeepsWhatTheBytesDoNotCarry()
+    {
+        // The existing profile holds objects the saved one never sets, plus one field both set.
+        var existing = new ProfileData
+        {
+            AdventuresComplete = 9,
+            CustomisationData = new CustomisationData { Gender = 1, HairColour = 5 },
+            DeckCardSetData = new CardSetData { CardData = new List<CardData> { Card("sword") } },
+        };
+        byte[] bytes = Save(new ProfileData { AdventuresComplete = 2, LastSaveDateUTC = new DateTime(2026, 1, 2) });
+
+        var back = Merge(bytes, existing);
+
+        // The model fills the instance it was given rather than returning a fresh one.
+        Assert.Same(existing, back);
+        // Fields carried by the bytes overwrite the old values.
+        Assert.Equal(2, back.AdventuresComplete);
+        Assert.Equal(new DateTime(2026, 1, 2), back.LastSaveDateUTC);
+        // Objects the bytes do not carry are left exactly as they were.
+        Assert.Equal((1, 5), (back.CustomisationData.Gender, back.CustomisationData.HairColour));
+        Assert.Equal("sword", Assert.Single(back.DeckCardSetData.CardData).Id);
+    }
+
+    [Fact]
     public void StandAloneEnumAndPairTypesAreRoots()
     {
         // Each of these values is serialized as the top-level object rather than as a member.
